Creating a profile, or renaming one, accepts any non-empty name, even one that another profile already carries. Two profiles can end up as "Sales", or as "Sales" and "sales ", and an administrator can no longer tell which one a name stands for.

Both operations should refuse a name that belongs to another profile, ignoring case and surrounding white space, with an error that says which profile holds it. A refused request must store nothing. A profile may still change the case of its own name, and profiles that already share a name must still accept a new description.

The gap is stated by the code itself. In the update method a comment says that no uniqueness check on the name is made, and the lines around it only require the ID and the name to be non-empty. The create method goes straight from the start of its transaction to CreateProfile with whatever name arrived. Nothing in either path looks at the names already stored.

That matters because the name is what a person reads. The ID is exact but says nothing to an administrator, so a second "Sales" makes every mention of "Sales" ambiguous. Any lookup by name probably suffers too, since it has to pick one of the two or fail.

I first have to settle what counts as the same name. Plain equality catches "Sales" twice but lets "sales" or "Sales " through, and those are exactly the pairs that a reader mistakes for each other in a list. So I compare trimmed names with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the culture of the server.

I do not normalise what gets stored. If somebody creates "Sales " and the name is free, it is stored with its trailing space, as today. Trimming on write would silently alter input, and the request is only about collisions. The trimmed form exists just for the comparison.

Take a repository holding one profile with ID 7 and the name "Sales". A create request with the name "sales " passes the parameter check today, reaches CreateProfile and yields a second profile. With the new check both names trim and compare as equal, so an ArgumentException is thrown before CreateProfile runs. Its message starts with: The name 'sales ' is already used by the profile 'Sales' (ID 7). Showing both spellings matters, because otherwise the caller may wonder why a name they cannot find is taken.

The update needs more care, because the profile being changed is itself in the list. If profile 7 goes from "Sales" to "SALES", a naive check finds "Sales", calls it a collision and refuses a harmless correction. So the search takes the profile that is to get the name and skips the entry with the same ID. Create has no such profile and passes null, which makes every stored profile count.

Existing data is the other trap. Since duplicates are possible today, some repositories may already hold two profiles called "Sales". Update always writes both name and description, so a caller who only wants a new description sends the old name along. Checking unconditionally would block that for both duplicates until one of them is renamed. I therefore run the check only when the requested name differs from the stored one.

That comparison with the stored name is deliberately exact, not the lenient one. When it differs in any way, the caller is asking for a rename and the full rule applies. The consequence is that one of two existing duplicates cannot go from "Sales" to "SALES", because the other still holds the name. It can move to "Sales North" if that is free, which is the way out of the ambiguity.

Where the check runs matters as well. I put it inside the transaction that stores the name, ahead of the first write, so a refusal leaves nothing half done. For update this also means loading the profile inside the transaction; at present it is fetched before ExecuteTransaction is called. The decision to skip the check rests on the stored name, so reading that name in the same unit of work as the write is the sounder order. The variable is declared outside and filled by the lambda, since the return value is built from it afterwards.

One thing this does not promise is protection against two simultaneous requests for the same free name. Whether both can pass the check depends on the isolation that ExecuteTransaction gives, which still has to be checked. A unique constraint in the database would be the firm answer, but it would fail on existing duplicates and would touch stored data, so it is a separate decision.

For the error I use ArgumentException with the service parameter name, "ProfileCreateInfo.Name" or "ProfileUpdateInfo.Name". These are the same labels the null checks use, so a caller can tie the failure to a field. How the service layer presents this exception type to remote clients should be confirmed, and so should the assumption that ExecuteTransaction passes it on unchanged. It needs the System namespace, which also supplies StringComparison.

The search walks GetProfiles in a plain foreach. Pushing the comparison into the repository as a query would be tighter, but I do not want to rely on trimming and case rules being translated by whatever stands behind it. Profiles are probably few and changed rarely, so a full pass per create or rename is acceptable. A stored profile whose name is null is treated as colliding with nothing; otherwise a single odd record would make every create fail.

The visible change for callers is confined to the new refusal. A free name behaves as before, the returned object is still built from the profile after the transaction, and the parameter checks still run first. The three helpers are private and carry no ServiceMethod attribute, so they should not show up as service operations. The comment about the missing check becomes false, so it now points to the check further down, and both methods document the exception.

Tests should pin the boundaries of the rule. Create with "Sales", "SALES" and " Sales " must each fail against a stored "Sales" and leave the number of profiles unchanged, while "Sales North" succeeds. Renaming another profile to "sales" must fail with its old name and description intact, and renaming "Sales" to "SALES" on the same profile must succeed. Finally, with two profiles seeded as "Sales", sending the same name with a new description must still store that description.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using RaltaDor.IceNet.Core.Database;
@@ -26,6 +27,80 @@
 		protected static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.dm.pf.sv");
 
 	#endregion
+	#region Profile names
+
+		/// <summary>
+		/// Checks that no other profile uses a name.
+		///
+		/// This method has to be called inside the transaction that stores the name, before
+		/// anything is written.
+		/// </summary>
+		/// <param name="paramName">Service parameter that carries the name.</param>
+		/// <param name="name">Name that is about to be stored.</param>
+		/// <param name="pOwner">Profile that gets the name, or null for a new profile.</param>
+		/// <exception cref="ArgumentException">Another profile already uses the name.</exception>
+		private void CheckProfileNameAvailable(string paramName, string name, IProfile pOwner)
+		{
+			IProfile pHolder = FindProfileNameHolder(name, pOwner);
+			if (pHolder == null)
+			{
+				return;
+			}
+
+			// The stored spelling can differ from the requested one, so the message gives both.
+			throw new ArgumentException(
+				string.Format("The name '{0}' is already used by the profile '{1}' (ID {2}).",
+					name, pHolder.Name, pHolder.Id),
+				paramName);
+		}
+
+		/// <summary>
+		/// Finds the profile that already uses a name.
+		/// </summary>
+		/// <param name="name">Name to look for.</param>
+		/// <param name="pOwner">Profile to leave out of the search, or null to search all.</param>
+		/// <returns>The first other profile with that name, or null if the name is free.</returns>
+		private IProfile FindProfileNameHolder(string name, IProfile pOwner)
+		{
+			foreach (IProfile pItem in Repository.GetProfiles())
+			{
+				// A profile never blocks itself, so it can change the case of its own name.
+				if (pOwner != null && pItem.Id == pOwner.Id)
+				{
+					continue;
+				}
+
+				if (IsSameProfileName(pItem.Name, name))
+				{
+					return pItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two profile names the way a reader would.
+		///
+		/// Case and surrounding white space are ignored. This is for comparison only; names are
+		/// stored exactly as they are given.
+		/// </summary>
+		/// <param name="storedName">Name of a stored profile, may be null.</param>
+		/// <param name="name">Requested name.</param>
+		/// <returns>True if both names count as the same.</returns>
+		private static bool IsSameProfileName(string storedName, string name)
+		{
+			// A stored profile without a name collides with nothing.
+			if (storedName == null)
+			{
+				return false;
+			}
+
+			return string.Equals(storedName.Trim(), name.Trim(),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+	#endregion
 	#region Service methods
 
 		/// <summary>
@@ -36,6 +111,8 @@
 		/// </summary>
 		/// <param name="pProfileCreateInfo">ProfileCreateInfo.</param>
 		/// <returns>The profile.</returns>
+		/// <exception cref="ArgumentException">Another profile already uses the name. Case and
+		/// surrounding white space do not make a name different.</exception>
 		[ServiceMethod]
 		[ServiceCategory("IceNet.Administration")]
 		[ServiceCategory("IceNet.ProfileAdmin")]
@@ -64,6 +141,11 @@
 			// leaves this method before the result is read.
 			Repository.ExecuteTransaction(() =>
 			{
+				// The name is checked in the same transaction that stores it. A new profile is not
+				// in the list yet, so every stored profile counts.
+				CheckProfileNameAvailable("ProfileCreateInfo.Name",
+					pProfileCreateInfo.Name, null);
+
 				// Create profile.
 				pProfile = Repository.CreateProfile(
 					pProfileCreateInfo.Name,
@@ -87,6 +169,8 @@
 		/// </summary>
 		/// <param name="pProfileUpdateInfo">ProfileUpdateInfo.</param>
 		/// <returns>The profile.</returns>
+		/// <exception cref="ArgumentException">The name is changed to one that another profile
+		/// already uses. Case and surrounding white space do not make a name different.</exception>
 		[ServiceMethod]
 		[ServiceCategory("IceNet.Administration")]
 		[ServiceCategory("IceNet.ProfileAdmin")]
@@ -102,7 +186,7 @@
 			// Id and Name must be non-empty; Description only non-null.
 			ExceptionUtils.CheckParamNotNull("ProfileUpdateInfo.Id",
 				pProfileUpdateInfo.Id, true);
-			// No uniqueness check on the name is made here.
+			// Whether another profile uses the name is checked below, inside the transaction.
 			ExceptionUtils.CheckParamNotNull("ProfileUpdateInfo.Name",
 				pProfileUpdateInfo.Name, true);
 			// An empty description is accepted and overwrites the old one.
@@ -113,12 +197,22 @@
 			CheckAuthorization("System.Management", AuthorizationLevel.Write);
 
 			// Begin a new transaction for the database repository.
-			IProfile pProfile = Repository.GetProfileById(pProfileUpdateInfo.Id);
-
-			// The profile is loaded outside the transaction; only the two assignments run inside
-			// it.
+			IProfile pProfile = null;
+
+			// The profile is loaded inside the transaction, because the name check depends on the
+			// name that is stored at that moment.
 			Repository.ExecuteTransaction(() =>
 			{
+				pProfile = Repository.GetProfileById(pProfileUpdateInfo.Id);
+
+				// An unchanged name is not checked, so profiles that already share a name can still
+				// get a new description.
+				if (pProfile.Name != pProfileUpdateInfo.Name)
+				{
+					CheckProfileNameAvailable("ProfileUpdateInfo.Name",
+						pProfileUpdateInfo.Name, pProfile);
+				}
+
 				// Update profile name and description.
 				pProfile.Name = pProfileUpdateInfo.Name;
 				// Both fields are always overwritten; there is no partial update.
